Rotated text that is centred in its layout rectangle comes out off centre. The string begins at the middle of the box and runs away from it, so even at a small angle a short caption can spill past the edge. Vertical centring has the same fault: the top of the text sits on the middle line. Centred rotated text, horizontal or vertical, plain or simulated bold, should sit evenly about the point it is turned around. This matters for rotated labels in converted drawings. Rotated text with other alignments, and all unrotated text, must land where it does now.

DrawRotatedString translates the canvas to an aligned location, rotates there and draws the string at PointF.Empty. That only works if the location is the point where the text should start. For centred text it is not: AlignLocation moves Center by half the box width, without taking the text width into account, and the comment there says so. The result is the middle of the box, not the left edge of a centred string.

For a caller that hands its format to the canvas this is a sensible split, because the canvas can centre the string on the point it receives. The rotated draw calls pass no format at all, in the plain case and in the simulated bold case, in both the point branch and the box branch. Nothing ever pulls the text back by half its own size. Vertical centring goes wrong in the same way, since Middle works like Center on the other axis.

Take a box at X 10 with width 100, text 60 wide, angle 0 and no horizontal scaling. The location is X 60. Today the string starts there and covers 60 to 120, which is past the right edge of the box at 110. With the start moved to minus 30 in the translated space, it covers 30 to 90, exactly in the middle. At any other angle the same 60 units lie 30 either side of the turning point, instead of all on one side of it.

The vertical case follows the same arithmetic. With a box at Y 20 of height 40 and text 12 high, the middle is Y 40. Today the text occupies 40 to 52. Starting it at minus 6 gives 34 to 46. When both alignments are centred the two offsets combine, and the centre of the text coincides with the pivot.

I could change AlignLocation to move by half the difference between box and text. That would shift the point for the unrotated path too, where the format goes along to the canvas, and the text would probably be centred twice. It would also put the pivot of rotated text on a corner, so the string would swing away from the middle as the angle grows. Passing the existing format to the rotated draw calls is the other obvious route, but it would bring in scaling, character spacing and the canvas's own handling of right alignment, none of which is applied to rotated text today. Keeping the pivot and moving only the start of the string is the narrowest correction.

The offset has to come from the size of what is really drawn. The converted format may carry a scaling factor or character spacing that the format-less calls never see, so measuring with it could give a width that is not on the page. I therefore measure with a fresh PdfStringFormat, which should match the defaults those overloads use. The measurement happens only when at least one axis is centred, so the other alignments get PointF.Empty back and start exactly where they start now.

A rectangle of zero width and height is worth a thought. Half of zero adds nothing, so the location is the caller's own point, and centred text now straddles that point instead of beginning at it. Text wider than its box gets an offset larger than half the box and overflows evenly on both sides, which is what centring should mean. The bold calls take the same start as the plain ones, so simulated bold cannot drift away from the regular face.

A test should draw the same string with near, centre and far alignment at 0 and 90 degrees and check the start point handed to the canvas after the transform: zero for near and far, minus half the measured size on each centred axis. It should cover both the empty rectangle and a real box, and a simulated bold font. MetafilePainter holds a PdfGraphicsAdapter, and its rotated text probably comes through here, so a metafile with a centred rotated label would make a good end-to-end check.

@@ -253,8 +253,9 @@
 
     /// <summary>
     /// Text drawn rotated by angle degrees. The canvas is translated to the aligned location and
-    /// rotated there, so the string is drawn at the origin of the rotated space. Measurement,
-    /// scaling and spacing match DrawString2.
+    /// rotated there. The string is drawn at the origin of the rotated space, or pulled back by
+    /// half its own size on each centred axis so that it straddles the pivot. Measurement, scaling
+    /// and spacing match DrawString2.
     /// </summary>
     public void DrawRotatedString(string text, Font font, Brush brush, RectangleF layoutRectangle, StringFormat format, float angle)
     {
@@ -330,15 +331,16 @@
             Canvas().Save();
             Canvas().TranslateTransform(location.X, location.Y);
             Canvas().RotateTransform(angle);
+            PointF origin = CenteredOrigin(text, pdfFontBase, pdfStringFormat);
             if (!pdfFontBase.IsSimulateBold)
             {
-                // Drawing at PointF.Empty without the format means alignment takes effect only
-                // through the location computed above.
-                Canvas().DrawString(text, pdfFontBase, pdfBrush, PointF.Empty);
+                // Drawing without the format means alignment takes effect only through the
+                // location and the origin computed above.
+                Canvas().DrawString(text, pdfFontBase, pdfBrush, origin);
             }
             else
             {
-                Canvas().DrawString(text, pdfFontBase, CreatePen(pdfBrush, pdfFontBase.Size), pdfBrush, PointF.Empty);
+                Canvas().DrawString(text, pdfFontBase, CreatePen(pdfBrush, pdfFontBase.Size), pdfBrush, origin);
             }
 
             Canvas().Restore();
@@ -370,13 +372,14 @@
                 Canvas().Save();
                 Canvas().TranslateTransform(location.X, location.Y);
                 Canvas().RotateTransform(angle);
+                PointF origin = CenteredOrigin(text, pdfFontBase, pdfStringFormat);
                 if (!pdfFontBase.IsSimulateBold)
                 {
-                    Canvas().DrawString(text, pdfFontBase, pdfBrush, PointF.Empty);
+                    Canvas().DrawString(text, pdfFontBase, pdfBrush, origin);
                 }
                 else
                 {
-                    Canvas().DrawString(text, pdfFontBase, CreatePen(pdfBrush, pdfFontBase.Size), pdfBrush, PointF.Empty);
+                    Canvas().DrawString(text, pdfFontBase, CreatePen(pdfBrush, pdfFontBase.Size), pdfBrush, origin);
                 }
 
                 Canvas().Restore();
@@ -398,7 +401,8 @@
         {
             case PdfTextAlignment.Center:
                 // Center moves by half the box width, not by half the difference from the text
-                // width, for example box 100 gives X + 50.
+                // width, for example box 100 gives X + 50. The draw call has to centre the text on
+                // that point, through the format or through CenteredOrigin.
                 result.X += boundsSize.Width / 2f;
                 break;
             case PdfTextAlignment.Right:
@@ -425,6 +429,28 @@
                 }
 
                 break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the start of a string drawn without a format, relative to the point given by
+    /// AlignLocation. Each centred axis is pulled back by half the text size; any other alignment
+    /// leaves that axis at zero.
+    /// </summary>
+    private PointF CenteredOrigin(string text, PdfFontBase pdfFontBase, PdfStringFormat format)
+    {
+        PointF result = PointF.Empty;
+        bool centerX = format.Alignment == PdfTextAlignment.Center;
+        bool centerY = format.LineAlignment == PdfVerticalAlignment.Middle;
+        if (centerX || centerY)
+        {
+            // Measured with default settings, because the string is drawn without the scaling and
+            // spacing that the caller's format may carry.
+            SizeF drawnSize = pdfFontBase.MeasureString(text, new PdfStringFormat());
+            result.X = centerX ? -drawnSize.Width / 2f : 0f;
+            result.Y = centerY ? -drawnSize.Height / 2f : 0f;
         }
 
         return result;
